Reply text and language support are resolved only under the exact culture name. If an administrator configures "de" and a session uses "de-AT", the language counts as unsupported, and the "de" texts are never tried before the built-in English ones. Administrators therefore have to duplicate a whole language for every region.

A regional culture should inherit from its more general cultures. It should count as supported, report the general language's name, and use that language's text for any message it does not override itself. Exact matches must still win, and cultures with no configured relative must behave as they do now.

FormatMessage asks LookupServerMessage for a text once, under the culture it receives, and LookupServerMessage passes culture.Name straight to the configuration. When the result is null, the built-in template is used. IsLanguageSupported and GetLanguageName also search the language list only for culture.Name. Nothing in these methods uses the fact that a CultureInfo knows its own Parent, so "de-AT" and "de" are treated as unrelated languages.

Suppose the configuration lists only "de" and holds a German text for LoggedIn. For "de-AT", IsLanguageSupported searches for the ID "de-AT", finds nothing and returns false. If FormatMessage is called with that culture anyway and the configuration returns null for it, args {"anonymous"} give "User anonymous logged in.", although a German text exists. With the parent taken into account, IsLanguageSupported returns true, GetLanguageName returns the name stored in the "de" entry, and FormatMessage fills "anonymous" into the German text.

The fallback should work per message, not per language. An administrator may list "de-AT" with two or three regional texts and expect the rest to come from "de". If I chose one configured language at the start and read only from it, every text missing under "de-AT" would drop to English. So FormatMessage keeps its first lookup under the exact culture, and only while the text is null does it move on to the next configured parent. A text found under the exact culture ends the search at once, which means existing regional overrides keep their priority.

I could put the fallback inside LookupServerMessage, but that method is internal and takes an arbitrary message name, so other code may call it to ask about one specific culture. Leaving it as an exact lookup keeps that answer the same, and the parent search belongs in FormatMessage, where the choice between configured and built-in text is already made. Its comment does need rewording, because a null result now means only that this particular culture has no override.

A parent should be queried for texts only if the language list has an entry for it. How GetMessage treats a language that is not configured still has to be checked; it might return null, throw, or substitute a default language. Checking the list first means the parent search never asks about an unlisted language. The first lookup stays unconditional, as it is today. If GetMessage does substitute a text for an unlisted regional culture, that text would win over the parent's, so this is worth confirming.

The chain of parents ends at the invariant culture, which is not a language an administrator would mean as a general fallback, so the search stops there without looking it up. If a caller passes the invariant culture itself, it still gets the exact lookup, and no parent is tried. Some cultures have more than one level, for example a script between region and language, so the search has to continue past a parent that has no entry. An empty configured string still counts as a text at every level, because only null continues the search.

GetLanguageName keeps its present contract: it expects a culture that IsLanguageSupported accepts, and an unsupported one still ends in a NullReferenceException. What callers will notice is that IsLanguageSupported returns true for more cultures, and that a session already using a regional culture can receive texts from a configured parent where it used to get English. Both are the purpose of the change. The cost is a few more reads of the configuration for messages without an override, which fits a class that deliberately does not cache it.

Tests should cover "de-AT" with only "de" configured, through all three methods. They should also cover both languages configured, with one text overridden under "de-AT" and another present only under "de", to pin down the order. A third case should use a culture with no configured relative and expect false from IsLanguageSupported and, where the lookup returns null, the built-in text from FormatMessage.

@@ -3,7 +3,8 @@
  * server's configuration and falling back to built-in English templates. The constructor fills the
  * fallback table and then checks that it covers the whole enum, so a catalog only exists once
  * every ID has a default. FormatMessage looks up the configured text by the enum member's name
- * under the culture's name, then fills in positional arguments with string.Format while holding
+ * under the culture's name and then under its configured parent cultures (such as "de" for
+ * "de-AT"), and fills in positional arguments with string.Format while holding
  * the instance lock. The language helpers read the same server configuration on each call rather
  * than caching it.
  */
@@ -158,9 +159,10 @@
  }
  
  /// <summary>
- /// Returns the configured text for culture.Name when there is one, otherwise the built-in
- /// template, with args filled in. For example, MessageID.LoggedIn with args {"anonymous"} and no
- /// configured override gives "User anonymous logged in.".
+ /// Returns the configured text for culture.Name when there is one, otherwise the text of the
+ /// nearest configured parent culture that has one, otherwise the built-in template, with args
+ /// filled in. For example, MessageID.LoggedIn with args {"anonymous"} and no configured override
+ /// gives "User anonymous logged in.".
  /// </summary>
  internal string FormatMessage(System.Globalization.CultureInfo culture, MessageID messageId, object[] args)
  {
@@ -168,7 +170,15 @@
  {
  // The configuration is keyed by the enum member's name, such as "NoSuchFile", not by its numeric
  // value.
- var text = LookupServerMessage(culture, messageId.ToString());
+ var messageName = messageId.ToString();
+ var text = LookupServerMessage(culture, messageName);
+ // The search is per message, so a regional language only has to hold the texts that differ from
+ // its parent.
+ var parent = culture;
+ while (text == null && (parent = FindConfiguredParent(parent)) != null)
+ {
+ text = LookupServerMessage(parent, messageName);
+ }
  // Only null falls back to the default; an empty string from the configuration is returned as the
  // message.
  if (text == null)
@@ -183,14 +193,15 @@
  
  internal bool IsLanguageSupported(System.Globalization.CultureInfo culture)
  {
- // True when the configuration's language list has an entry whose ID matches the culture name,
- // such as "en-US".
- return server.GetConfig().Language.FindByLanguageID(culture.Name) != null;
+ // True when the configuration's language list has an entry for the culture itself, such as
+ // "en-US", or for one of its parents, such as "en".
+ return HasLanguageEntry(culture) || FindConfiguredParent(culture) != null;
  }
  
  internal string LookupServerMessage(System.Globalization.CultureInfo culture, string messageName)
  {
- // FormatMessage treats a null result from this lookup as meaning there is no override.
+ // Looks at this exact culture only. FormatMessage treats a null result as meaning the culture has
+ // no override, and goes on to its configured parents.
  return server.GetConfig().GetMessage(culture.Name, messageName);
  }
  
@@ -198,7 +209,36 @@
  {
  // Expects a culture that IsLanguageSupported accepts, because the Name of the lookup result is
  // read without a null check.
- return server.GetConfig().Language.FindByLanguageID(culture.Name).Name;
+ // A regional culture without its own entry reports the name of its nearest configured parent.
+ var configured = HasLanguageEntry(culture) ? culture : FindConfiguredParent(culture);
+ return server.GetConfig().Language.FindByLanguageID(configured.Name).Name;
+ }
+ 
+ /// <summary>
+ /// Tells whether the configuration's language list has an entry whose ID is exactly the culture's
+ /// name.
+ /// </summary>
+ private bool HasLanguageEntry(System.Globalization.CultureInfo culture)
+ {
+ return server.GetConfig().Language.FindByLanguageID(culture.Name) != null;
+ }
+ 
+ /// <summary>
+ /// Returns the nearest parent of culture that has an entry in the language list, or null when no
+ /// parent has one. The invariant culture ends the search and is never returned.
+ /// </summary>
+ private System.Globalization.CultureInfo FindConfiguredParent(System.Globalization.CultureInfo culture)
+ {
+ var parent = culture.Parent;
+ while (!parent.Equals(System.Globalization.CultureInfo.InvariantCulture))
+ {
+ if (HasLanguageEntry(parent))
+ {
+ return parent;
+ }
+ parent = parent.Parent;
+ }
+ return null;
  }
  }
 }
